The toast after claiming an achievement reward can name the wrong item. If the list row has been refilled with another achievement by the time the server answers, the toast names that achievement's reward. It should always name the reward the player claimed, for daily and event achievements alike.

ReceiveReward sends the claim for whatever data the row holds at the press, taking the achievement id from dailyData or eventData at that moment. The toast does not follow the same rule: both callbacks pass itemInfo to OnToastPopup, and that field is read only when the answer arrives. The comment on RpcResultCallback even says the item belongs to the data held when the callback runs. Rows are refilled: the event popup fetches this component from a scroll target and calls OnSetItemData on it with new info. Between press and answer, the field can therefore change.

There is also a tighter window. Each callback asks its parent to refresh before showing the toast, through RequestDailyList or RefreshScroll. If the event refresh refills rows synchronously, which is probable but still to be checked, the field is replaced just before it is read. Moving the toast above the refresh would close only that window and leave the wait for the server open. Comparing achievement ids in the callback would detect a mismatch but would then have no correct item to name. Keeping the item from the moment of the press solves both, and a local captured by the callback keeps it per request, so two claims sent from one reused row do not overwrite each other as they would with a second field.

Take a row holding reward A when the button is pressed, then refilled with reward B before a successful answer. Today the toast receives B; with the captured item it receives A. If the row is not refilled, A is passed in both cases. On an exception the callbacks still show no toast, and the parent refresh still comes first on success.

Both callbacks need the extra argument, and the comment about which item is named has to change with them. The choice between daily and event data stays as it is. A test should hold back the answer, refill the row, then complete the request and check the item handed to OnToastPopup, once for each kind of achievement.

@@ -68,23 +68,27 @@
     /// </summary>
     public void ReceiveReward()
     {
+        // The row may be refilled with other data before the server answers, so the claimed item
+        // is kept here for the toast.
+        vt_PlayerItem claimedItem = itemInfo;
+
         // Daily data is checked first, so a row that has been given both kinds of data requests
         // the daily reward.
         if (dailyData != null)
         {
-            AchievementRpcHelper.RequestCompensate(dailyData.AchievementId, RpcResultCallback);
+            AchievementRpcHelper.RequestCompensate(dailyData.AchievementId, (Exception e) => RpcResultCallback(e, claimedItem));
         }
         else if (eventData != null)
         {
-            EventAchievementRpcHelper.RequestCompensateAchieveEvent(eventData.EvtId, eventData.AchievementId, RpcEventResultCallback);
+            EventAchievementRpcHelper.RequestCompensateAchieveEvent(eventData.EvtId, eventData.AchievementId, (Exception e) => RpcEventResultCallback(e, claimedItem));
         }
     }
 
     /// <summary>
     /// On success the daily tab reloads its list and a toast names the reward item. That item is
-    /// the one built for the data this row held when the callback runs.
-    /// </summary>
-    private void RpcResultCallback(Exception e)
+    /// the one this row held when the receive button was pressed.
+    /// </summary>
+    private void RpcResultCallback(Exception e, vt_PlayerItem claimedItem)
     {
         if (e == null)
         {
@@ -93,7 +97,7 @@
                 parentDailyTab.RequestDailyList();
             }
 
-            OnToastPopup(itemInfo);
+            OnToastPopup(claimedItem);
         }
         else
         {
@@ -103,7 +107,7 @@
     /// <summary>
     /// On success the event popup refreshes its scroll and the same reward toast is shown.
     /// </summary>
-    private void RpcEventResultCallback(Exception e)
+    private void RpcEventResultCallback(Exception e, vt_PlayerItem claimedItem)
     {
         if (e == null)
         {
@@ -112,7 +116,7 @@
                 parentEventPopup.RefreshScroll();
             }
 
-            OnToastPopup(itemInfo);
+            OnToastPopup(claimedItem);
         }
         else
         {
